When a page part refuses an empty value, the person filling in the page sees the raw data element name in the message, and sees no name at all if none is set. Page designers should be able to give each part a readable wording for that message. Parts where nothing is entered must keep showing exactly what they show today.

SetDataValue refuses a null value when CanBeDeleted is false, and it formats the refusal from DataName. That name is the key of a folder element, chosen for storage and lookup, yet here it ends up in front of whoever is filling in the page. The check also runs before the one on DataName, so a part without a name still refuses null, and the text then starts with a bare space. This is easy to reach: CanBeDeleted defaults to false as far as I recall the registration, the text box part passes null outright, and the date part passes its selected date, which is probably null once the picker is cleared.

What is missing is a place for the designer to say what the value is called in ordinary words. I want an optional string property next to the existing data settings, registered the same way as IsReadOnly and placed after it as number 3, so the present order in the designer stays put. Its default is null, so a page saved before the property exists should simply load without a caption; how saved pages treat an unknown or absent property is handled elsewhere and still has to be checked, but the existing optional properties probably rely on the same behaviour.

I considered letting the designer enter the whole message instead. That would give more freedom, but every part would then need its own full sentence, and the wording would drift from page to page. Renaming the element to something readable is no answer either, because DataName is also what GetDataValue looks up, so a new name would point the part at a different element. A caption that only replaces the name inside the fixed sentence leaves lookup alone.

Take DataName "INV_DT" with null passed in and CanBeDeleted false. Today the message is "INV_DT cannot be empty". With the caption "Invoice date" it becomes "Invoice date cannot be empty", and with no caption it is still "INV_DT cannot be empty". With neither set, the text remains " cannot be empty", which I leave as it is because untouched parts should not change. The caption goes in as a format argument, not as part of the format string, so braces typed into it do no harm. An empty string counts as not set, matching the IsNullOrEmpty test used for DataName; a caption of only spaces is taken literally.

A test should pin down the three label cases: caption set, caption null or empty with a name, and caption set with no name. It should also confirm that the refusal still returns right after the message, and that a caption never influences which element GetDataValue reads. The summary comment at the top lists what the dependency properties hold, so it has to mention the caption as well.

@@ -2,8 +2,9 @@
  * Binds a page part to one named data element of the current folder. GetDataValue reads it through
  * FolderDataHelper, and SetDataValue saves a new value on a started thread. ShowContextMenu lists
  * the folder's existing pair names, and picking one sets DataName and notifies the designer
- * service. The dependency properties hold the element name plus the CanBeDeleted and IsReadOnly
- * flags set from the designer.
+ * service. The dependency properties hold the element name, the CanBeDeleted and IsReadOnly
+ * flags, and an optional caption that stands in for the element name in the message shown when
+ * an empty value is refused. All of them are set from the designer.
  */
 using System.Windows;
 using NorbeTix.UI;
@@ -62,6 +63,19 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        public static readonly DependencyProperty DataCaptionProperty =
+            DependencyProperty.Register("DataCaption", typeof(string), typeof(FolderDataSilverPart), new PropertyMetadata(null));
+
+        // Optional readable name of the value. It is only used in messages; reading and saving
+        // always go by DataName.
+        [PropertyClassification(3, "Data Caption", "Data Settings")]
+        [WritableValue]
+        public string DataCaption
+        {
+            get { return (string)GetValue(DataCaptionProperty); }
+            set { SetValue(DataCaptionProperty, value); }
+        }
+
         public object GetDataValue()
         {
             // With no DataName set, or no element of that name in the folder, the result is null.
@@ -81,7 +95,13 @@
             // before the DataName check, so it applies even when no name is set.
             if(this.CanBeDeleted == false && value == null)
             {
-                MessageDialog.Show(string.Format("{0} cannot be empty", DataName));
+                // The message is read by the person filling in the page, so the caption is
+                // preferred and the element name is only used when no caption is set.
+                string caption = this.DataCaption;
+                if (string.IsNullOrEmpty(caption))
+                    caption = this.DataName;
+
+                MessageDialog.Show(string.Format("{0} cannot be empty", caption));
                 return;
             }
 
